The mail panel passes on every press of its message actions, so a second press on Delete, Collect or Accept while the first is still being processed reaches the owner again. The owner can disable only the report button. It should be able to hold back all bottom bar actions, plus the multi panel's delete, and release them later. Held buttons should look disabled where they can, and presses on them must do nothing. Report keeps its own control, and initialising the panel releases any hold. A multi delete callback assigned after initialisation should now work too. Owners that never hold anything see no other difference.

The handlers for the bottom bar are pure forwarders. OnBtnDelete calls OnDeletePressed.AttemptInvoke(), OnBtnCollect does the same with OnCollectPressed, and the others follow the same pattern. None of them looks at any state first, so the number of callbacks the owner receives is exactly the number of presses. That is fine for an action that finishes at once. Deleting a message, collecting a reward or accepting an invite probably involves a server call, and then there is a window in which the same message can be acted on twice.

State_Mail assigns all of these callbacks and then calls Initialise, so it is the class that knows when an action starts and when it ends. The panel does not know this, because a forwarded Action returns nothing. The missing piece is therefore a way for the owner to tell the panel to stop forwarding for a while. The only comparable control I have is the one that writes m_BtnReport.interactable, and it covers that one button.

I considered having the panel block itself after the first press, or ignore presses that follow each other within a short interval. Blocking itself is risky: if the owner opens a confirmation and the user cancels it, nothing tells the panel to open up again, and Delete stays dead. A time interval only guesses at how long a request takes, so it is too short on a slow connection and needlessly long on a fast one. An explicit switch held by the owner has neither problem.

So I add a public SetActionInteractability(bool state), named after the existing interactability wording. It stores the value in m_ActionInteractable, which starts as true, and applies it to the eight bottom bar objects: reply, delete, view in shop, profile edit, collect, accept, decline and subscription. An owner that never calls it with false keeps the forwarding it has today, because the flag then stays true for the life of the panel.

The flag has to act in two places. Setting interactable on the button gives the user the disabled look, but the eight fields are plain GameObjects, so I cannot be sure that each one carries a GARRAREXButton. SetButtonInteractability looks the component up and leaves the object alone when there is none. The guarantee that a press does nothing comes from InvokeMessageAction, which checks the flag before it calls AttemptInvoke. With that check in place, a button without the component looks enabled while held, but it still forwards nothing.

Take two quick presses on Delete as an example. Under the present lines OnBtnDelete runs twice and OnDeletePressed is invoked twice, whatever the owner does in between. Under the new lines, suppose the owner calls SetActionInteractability(false) inside its delete callback. The first press finds m_ActionInteractable true and is forwarded, and the callback sets the flag to false. The second press then finds false and returns without calling the owner, so the owner gets one call instead of two.

A second example shows that the hold covers the whole group. If the owner holds the actions because of a Collect and OnBtnAccept runs next, the present lines invoke OnAcceptPressed once, and the new lines invoke it zero times. After SetActionInteractability(true) the same press is forwarded once again. I hold all eight rather than only the button that was pressed, because replying to a message that is being deleted, or leaving for the shop halfway through, is just as awkward as a second delete.

The multi panel needs separate care. Initialise currently copies the value of OnMultiDeletePressed straight into multiPanel.OnDeletePressed, so a bulk delete never passes through a method of this panel and no check could stop it. I point the multi panel at a small private method, OnBtnMultiDelete, which goes through InvokeMessageAction like the others. Cancel stays copied as it is, since leaving multi selection is harmless while a request runs.

That has a side effect I want to be open about. OnMultiDeletePressed is now read when the button is pressed and not when Initialise runs, so an owner that assigns it late, or replaces it, gets the current delegate. State_Mail assigns it before calling Initialise, so nothing changes for it. The comment above those lines says that both delegates must be assigned first, which would become false for delete, so I rewrite it to make that demand only for OnMultiCancelPressed.

What I cannot do from here is grey out the delete button inside the multi panel. The only parts of that panel these lines touch are its two callbacks, so a held bulk delete ignores presses without changing its look. Giving it a disabled look would probably mean a change in MessageMultiPanel, and that can follow separately if it proves confusing.

The hold does not end when a different message is shown. Releasing it at that point looks convenient, but it would allow a race: the owner holds for message A, the user selects B and acts on it, and the late answer for A then releases the hold that was meant for B. With a plain owner-controlled flag the actions stay held until the owner releases them. The setter also writes to buttons that are currently hidden, so a button that becomes visible later already has the right state.

A hold that outlives its purpose is the other danger, for example if a panel instance is reused after being closed in the middle of a request. Initialise therefore calls SetActionInteractability(true) right after it creates the cell list. The setter returns early when the value does not change, so on a fresh panel this call touches no button and leaves whatever interactable values the prefab has. Within one session, the owner has to release the hold on failure as well as on success.

The report button stays outside the group. It already has its own interactability control, and two sources writing to the same interactable property would overwrite each other. Callbacks such as OnClosePressed and OnTabPressed do not go through InvokeMessageAction either, so the user can still close the view or change tab while an action is pending.

A test should count invocations on a panel with its callbacks assigned. It should check that each of the eight handlers forwards once by default, forwards nothing after SetActionInteractability(false), and forwards again after SetActionInteractability(true). It should do the same through multiPanel.OnDeletePressed, and check that cancel is still forwarded during a hold. Two more cases are worth pinning: calling Initialise while held brings forwarding back, and a callback that sets the hold itself receives only the first of two presses.

@@ -5,7 +5,9 @@
  * filled through OnCellCreated. Initialise must run before any Reload, because it creates the cell
  * list and hooks CellHandling into the scroller; CellHandling then records every cell view so
  * GetCell and GetCells can look up the active ones. ShowPanel activates the sub-panel matching a
- * message type and sets the bottom buttons and the selected tab to fit it.
+ * message type and sets the bottom buttons and the selected tab to fit it. While the owner is busy
+ * with an action, it can hold back the bottom bar actions and the multi delete through
+ * SetActionInteractability.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,11 @@
 	/// Taken from m_Tabs in Awake and used to select tab index 0, 1 or 2.
 	/// </summary>
 	private GARRAREXToggleGroup m_ToggleGroup;
+	/// <summary>
+	/// False while the owner holds back the message actions. InvokeMessageAction drops every press
+	/// during that time.
+	/// </summary>
+	private bool m_ActionInteractable = true;
 
 	//--- Actions ---//
 	public Action<State_Mail.eMessageType> OnTabPressed;
@@ -223,15 +230,18 @@
 		// Any earlier cell references are dropped, and CellHandling will refill the list.
 		m_Cells = new List<SelectableMessageCell>();
 
+		// A hold left over from earlier use must not block the actions of a newly set up panel.
+		SetActionInteractability(true);
+
 		// Multi panel setup
 		var multiPanel = m_Panels.Find(p => p.Type == State_Mail.eMessageType.Multi) as MessageMultiPanel;
 
-		// The two delegate values are copied here, so OnMultiDeletePressed and
-		// OnMultiCancelPressed must be assigned before Initialise for the multi panel to receive
-		// them.
+		// The cancel delegate is copied here, so OnMultiCancelPressed must be assigned before
+		// Initialise for the multi panel to receive it. Delete goes through OnBtnMultiDelete, which
+		// reads OnMultiDeletePressed on each press and respects SetActionInteractability.
 		if (multiPanel != null)
 		{
-			multiPanel.OnDeletePressed = OnMultiDeletePressed;
+			multiPanel.OnDeletePressed = OnBtnMultiDelete;
 			multiPanel.OnCancelPressed = OnMultiCancelPressed;
 		}
 		
@@ -335,6 +345,44 @@
 	public void SetReportInteractability(bool state)
 	{
 		m_BtnReport.interactable = state;
+	}
+
+	/// <summary>
+	/// Sets the interactability for the bottom bar actions and the multi delete. The report button
+	/// is not included. The state stays until it is set again or Initialise runs.
+	/// </summary>
+	/// <param name="state"></param>
+	public void SetActionInteractability(bool state)
+	{
+		// An unchanged state leaves the buttons exactly as they are.
+		if (m_ActionInteractable == state)
+		{
+			return;
+		}
+
+		m_ActionInteractable = state;
+
+		// Hidden buttons are set as well, so that a button shown later already has the right state.
+		SetButtonInteractability(m_BtnReply, state);
+		SetButtonInteractability(m_BtnDelete, state);
+		SetButtonInteractability(m_BtnViewInShop, state);
+		SetButtonInteractability(m_BtnProfileEdit, state);
+		SetButtonInteractability(m_BtnCollect, state);
+		SetButtonInteractability(m_BtnAccept, state);
+		SetButtonInteractability(m_BtnDecline, state);
+		SetButtonInteractability(m_BtnSubscription, state);
+	}
+
+	private void SetButtonInteractability(GameObject gObj, bool state)
+	{
+		// Objects without a GARRAREXButton keep their look; InvokeMessageAction still drops their
+		// presses.
+		var button = gObj.GetComponent<GARRAREXButton>();
+
+		if (button != null)
+		{
+			button.interactable = state;
+		}
 	}
 
 	/// <summary> Sets the state of the select all button based on inputted data </summary>
@@ -624,37 +672,37 @@
 
 	public void OnBtnReply()
 	{
-		OnReplyPressed.AttemptInvoke();
+		InvokeMessageAction(OnReplyPressed);
 	}
 
 	public void OnBtnDelete()
 	{
-		OnDeletePressed.AttemptInvoke();
+		InvokeMessageAction(OnDeletePressed);
 	}
 
 	public void OnBtnViewInShop()
 	{
-		OnViewInShopPressed.AttemptInvoke();
+		InvokeMessageAction(OnViewInShopPressed);
 	}
 
 	public void OnBtnProfileEdit()
 	{
-		OnProfileEditPressed.AttemptInvoke();
+		InvokeMessageAction(OnProfileEditPressed);
 	}
 
 	public void OnBtnAccept()
 	{
-		OnAcceptPressed.AttemptInvoke();
+		InvokeMessageAction(OnAcceptPressed);
 	}
 
 	public void OnBtnDecline()
 	{
-		OnDeclinePressed.AttemptInvoke();
+		InvokeMessageAction(OnDeclinePressed);
 	}
 
 	public void OnBtnCollect()
 	{
-		OnCollectPressed.AttemptInvoke();
+		InvokeMessageAction(OnCollectPressed);
 	}
 	public void OnBtnNew()
 	{
@@ -683,7 +731,24 @@
 
 	public void OnBtnSubscription()
 	{
-		OnSubscriptionPressed.AttemptInvoke();
+		InvokeMessageAction(OnSubscriptionPressed);
+	}
+
+	private void OnBtnMultiDelete()
+	{
+		// Assigned to the multi panel in Initialise.
+		InvokeMessageAction(OnMultiDeletePressed);
+	}
+
+	/// <summary> Forwards a message action unless the owner holds the actions back </summary>
+	/// <param name="action"></param>
+	private void InvokeMessageAction(Action action)
+	{
+		// Presses made during a hold are dropped, not queued.
+		if (m_ActionInteractable)
+		{
+			action.AttemptInvoke();
+		}
 	}
 
 	/// <summary> Info button to spawn popup to explain mail functionality </summary>
